On the mobile online-race dashboard, the race and route detail panels are always 447 units wide, whatever the screen. On a narrow phone they run into the race list and the create button on its corner. On a wide phone they leave an empty strip beside the list. The two panels should share whatever width is free beside the list, stay clear of the create button, and keep the same margin at the screen edge. They should never be narrower than 300 or wider than 600 units. Their height of 150 and their vertical positions should stay as they are.

Initialize gives both detail panels a size of 447 by 150 once, and nothing in the layout code I am changing revisits that. LayoutChildren then places the panels against the right side with a margin of 20 and the titles, list and filter against the left side with the same margin. The two columns are therefore positioned from opposite edges with no knowledge of each other. Whether they meet, overlap or leave a hole depends entirely on how wide the parent happens to be.

The create button makes the narrow case worse. It is centred on the list's right and bottom edges, so half of it reaches past the list towards the panels. The free space beside the list is smaller than the list's own right edge suggests, and the lower panel is probably the one the button lands on. Any width I compute has to count that half button as occupied.

Take a parent 812 wide and suppose the list is 320 wide. The list ends at 340 and the button, 66 units wide, reaches 373. Today the panels start at 812 minus 20 minus 447, which is 345, so horizontally the button intrudes 28 units into them. With the new calculation the width is 812 minus 20, 320, 33, 10 and 20, which is 409. The panels then start at 383, ten units clear of the button. With a parent of 900 and the same list, today's panels start at 433 and leave 60 units unused after the button; the new width of 497 brings their left edge back to 383.

I do the sizing in LayoutChildren because the parent's size is a layout-time fact. Keeping it in Initialize would freeze whatever width the parent had at creation, which is wrong if the parent is resized and probably wrong if it has not been measured yet. Picking another fixed number instead of 447 would only move the screen width at which the overlap begins. Scaling the whole dashboard would shrink the list and the button as well, although the width of the panels is the only thing that does not fit.

The list's width is read from the view instead of being written down again here. It is probably settled by the base class, and the base layout has already run by this point. The panels must get their size before their own Layout calls, since they are placed against the right side and their position may depend on their width. The margin of 20 now feeds both the arithmetic and the five Layout calls, so it becomes one shared value; otherwise a later change to one of them would quietly break the gap. I make it an integer so that it passes wherever the literal 20 passes now.

The result needs bounds. On a parent 667 wide with the same 320-unit list, the free width is 264, which I raise to 300. The panels then start at 347, still to the right of the list's edge at 340, although the button's edge at 373 overlaps them by 26 units. Today they would start at 200 and cover 140 units of the list. I accept that small overlap because a panel squeezed further would probably stop being readable, and without a floor a very small parent would even produce a negative width. At the other end, a parent 1200 wide would give 797, and I stop at 600 so that a compact panel does not become a long, thin bar. Past that point the panels stay at the right side, as they do now.

The vertical offsets of 158, 182, 266, 92 and 186 stay as they are, and so does the panel height of 150, so the rows keep their places. What still has to be checked is that the contents of both detail views follow their view's width instead of assuming 447.

A test should lay the dashboard out at several parent widths with a known list width and assert that both panels have equal widths. It should pin 409 for the 812 case, the floor of 300 and the cap of 600, and it should lay the same instance out twice at different widths to prove that the size is recomputed.

@@ -2,8 +2,8 @@
  * Lays out the mobile online-race dashboard at the parent's full size. It has a fixed-height list
  * with rounded, clipped corners, compact race and route detail panels, and a round plus-icon
  * button that creates a race. Initialize sets up the views once. LayoutChildren sizes the button,
- * positions each child with fixed offsets, and then pins the button's centre to the list's
- * bottom-right corner.
+ * fits the detail panels into the width that is free beside the list, positions each child with
+ * fixed offsets, and then pins the button's centre to the list's bottom-right corner.
  */
 using Sydenor.UI.ChangeRoute.Filter;
 using PeldaRia.UI;
@@ -13,6 +13,18 @@
 {
     public class OnlineRacesDashboardViewMobile : OnlineRacesDashboardViewBase
     {
+        // Distance of the left and right columns from the screen edges.
+        private const int SideMargin = 20;
+
+        // Free space between the create button and the detail panels.
+        private const float DetailGap = 10;
+
+        // The detail panels follow the screen width only within these limits: below the minimum
+        // they would be unreadable, above the maximum they would turn into long, thin bars.
+        private const float MinDetailWidth = 300;
+        private const float MaxDetailWidth = 600;
+        private const float DetailHeight = 150;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -25,10 +37,8 @@
 
             RaceDetailView = Create<OnlineRaceDetailViewMobile>(transform);
             RaceDetailView.DashboardController = Controller;
-            RaceDetailView.Size = new Vector2(447, 150);
             RouteDetailView =
                 Create<OnlineRaceRouteDetailViewMobile>(transform);
-            RouteDetailView.Size = new Vector2(447, 150);
 
             CreateRaceButton = Factories.ButtonFactory.CreateBlue(transform,
                 icon: Resources.Load<Sprite>("Images/Icons/icon-plus"),
@@ -50,17 +60,30 @@
             CreateRaceButton.Image.Layout(HorizontalPosition.Center, VerticalPosition.Middle, HorizontalPosition.Center,
                 VerticalPosition.Middle, 0, 0, 0, 0);
 
+            // The detail panels share the width that is left beside the list. The create button
+            // sticks out past the list by half of its 66-unit width, so that part is taken too.
+            var freeWidth = ParentSize.x
+                            - SideMargin - ListsPageView.Width
+                            - CreateRaceButton.Width / 2 - DetailGap
+                            - SideMargin;
+            var detailSize = new Vector2(
+                Mathf.Clamp(freeWidth, MinDetailWidth, MaxDetailWidth), DetailHeight);
+
+            // The panels are placed against the right side, so they need their size first.
+            RaceDetailView.Size = detailSize;
+            RouteDetailView.Size = detailSize;
+
             RaceDetailView.Layout(HorizontalPosition.Center, VerticalPosition.Middle, HorizontalPosition.Right,
-                VerticalPosition.Middle, 0, 0, 20, 158);
+                VerticalPosition.Middle, 0, 0, SideMargin, 158);
             RouteDetailView.Layout(HorizontalPosition.Center, VerticalPosition.Middle, HorizontalPosition.Right,
-                VerticalPosition.Middle, 0, 182, 20, 0);
+                VerticalPosition.Middle, 0, 182, SideMargin, 0);
 
             TitlesPageView.Layout(HorizontalPosition.Center, VerticalPosition.Middle, HorizontalPosition.Left,
-                VerticalPosition.Middle, 20, 0, 0, 266);
+                VerticalPosition.Middle, SideMargin, 0, 0, 266);
             ListsPageView.Layout(HorizontalPosition.Center, VerticalPosition.Middle, HorizontalPosition.Left,
-                VerticalPosition.Middle, 20, 92, 0, 0);
+                VerticalPosition.Middle, SideMargin, 92, 0, 0);
             FilterView.Layout(HorizontalPosition.Center, VerticalPosition.Middle, HorizontalPosition.Left,
-                VerticalPosition.Middle, 20, 0, 0, 186);
+                VerticalPosition.Middle, SideMargin, 0, 0, 186);
 
             // Centring the button on the list's right and bottom edges makes it straddle that
             // corner, so the list must be laid out first.
